The shop heist's star rating is tested from only one set of heist data, so a model that ignored the configured two-star threshold could still pass. We want the tests to show that the second star follows whatever threshold the data sets, because that value decides what players earn.

The opening comment describes two tests, and only one of them touches the stars: it parses the model's heist data once and ends by expecting three stars. One parse means one threshold. If the model kept a fixed cut-off that happened to suit that data, every star check would still hold, and a heist configured with another value would rate the player wrongly without any test noticing.

The existing test walks a single model through its coins, so pushing a second threshold into it would mix two concerns and need a second parse halfway through. I prefer a theory that builds a fresh model for each row and takes the threshold, the number of coins and the expected stars. The threshold travels as text because it goes straight into the XML, which also avoids any culture-dependent number formatting in the test.

I use two thresholds, one low and one high, with a total win of 500 and coins worth 100. At 0.25 the mark is 125, so one coin (100) should give one star and two coins (200) should give two. At 0.75 the mark is 375, so three coins (300) should stay at one star and four (400) should reach two. Nothing runs these cases at present. A model fixed at 300, say, would fail on two coins at 0.25 and on three coins at 0.75, so the rows catch a cut-off that is stuck too high for one heist or too low for another.

Both values are exact in binary and both marks fall between coin totals, so rounding cannot decide a result. I leave out a heist with no coins collected, since its expected rating is a separate question, and the full win already has its three-star check. The timer, till hits and cash hits are only there to make the data complete. The opening comment counts the tests and calls the scene test "the other", so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Tests the shop heist. One test parses the model's heist data and checks its pay and stars. The
- * other builds the shop scene from the built packs and hits a till's door through its input
+ * Tests the shop heist. One test parses the model's heist data and checks its pay and stars. One
+ * moves the two-star threshold and checks the stars on either side of it. The last one builds the
+ * shop scene from the built packs and hits a till's door through its input
  * listener.
  */
 using HF04;
@@ -42,6 +43,24 @@
 		}
 
 		/// <summary>
+		/// The two-star threshold is a share of the total win, here 500 at 100 a coin: 0.25 is 125 and 0.75 is 375, so
+		/// each pair of cases is the last coin below the threshold and the first one past it
+		/// </summary>
+		[Theory]
+		[InlineData("0.25", 1, 1)]
+		[InlineData("0.25", 2, 2)]
+		[InlineData("0.75", 3, 1)]
+		[InlineData("0.75", 4, 2)]
+		public void TheSecondStarFollowsTheThresholdInTheHeistData(string threshold, int coins, int stars)
+		{
+			var model = new HF04Model();
+			model.ParseData("<Heist><Timer>20</Timer><TillHits>30,28</TillHits><CashHits>2,3</CashHits><TwoStarThreshold>" + threshold + "</TwoStarThreshold></Heist>", 500);
+			for (int i = 0; i < coins; i++) model.CoinCollected();
+
+			Assert.Equal(stars, model.GetStarsWon());
+		}
+
+		/// <summary>
 		/// The shop's scene from the built packs, a till whose door takes 30 hits: its screen stays whole at the first hit
 		/// and cracks by the door's fifteenth
 		/// </summary>
